The card, drop and equipment enums mark their invalid and total members differently, and a numeric comparison that is right for one gives a wrong answer for another. Comparing a drop type with its invalid marker loses card store slots and action points, and the number of a medal as an equipment type is not its number as a slot. We want one dependable way to ask whether a value of these enums, or of the upgrade material target, is real, and to go from drop type to card type and between equipment type and slot. Existing values must not change.

These enums look alike and behave differently, and the differences are only written down in comments. In CardType the marker INVALID is 6 and comes straight after PROPERTY at 5, so a less-than test against it is right. In DropType the marker of the same name is 11, with CARD_STORE_SLOT at 12 and ACTION_POINT at 13 behind it. Someone who learns the rule from the first enum and applies it to the second gets a wrong answer for two values, with nothing from the compiler.

The equipment enums have a similar trap. EquipType runs from Weapon 0 to Medal 2, with Invalid at -1 and TypeTotal at 3. EquipSlot skips 2, so its Medal is 3 and SlotTotal is 4. Both enums have a Medal, and the two numbers differ. A cast between them compiles without complaint and is wrong exactly for medals.

MatTypeToUpgrade is a third variation. Its Invalid is 0, not -1, the real values are 1 to 3, and there is no total member at all. A reader coming from the equipment types could easily take 0 for the first real value here.

The cause in each case is that the knowledge of which numbers are real belongs to the enum, while the test has to be written by whoever uses it. I want that knowledge to sit next to the members it describes, so that adding a member and adjusting the rule happen in the same place. An extension class directly after each enum does that, and call sites read naturally as a question put to the value.

Renumbering would be the more radical cure: move the DropType marker to the end and close the gap in EquipSlot. I reject it. These numbers are probably carried in server messages or saved data, and I do know that the program casts DropType.ACTION_POINT to int when it builds an obtained item. Shifting the values could break things that no compiler would catch, so every member keeps its number.

Enum.IsDefined from the standard library is the other obvious candidate, and it does not answer the question. It says yes to INVALID, SlotTotal and TypeTotal, because they are declared members, and those are the ones to turn away. I would still need a special case for each enum, so explicit comparisons are simpler and cheaper.

I give each of the seven enums an IsReal method. For CardType, EquipType, TreasureType and WeaponType it is a plain range with both ends checked, since a raw number cast to the enum can fall below as well as above. For DropType the range goes from GOLD to ACTION_POINT with INVALID taken out of the middle. For EquipSlot I compare with the three named slots, because a range would let the unnamed 2 through. For MatTypeToUpgrade the upper end is ForTreasure, the last member.

The action point is the clearest example. Today a test such as DropType.ACTION_POINT < DropType.INVALID compares 13 with 11 and yields false, so a legitimate drop is treated as junk, although the program handles action points as a reward in several places. With IsReal the value lies within the range and is not the marker, so the answer is true. CRYSTAL at 10 is accepted either way, and INVALID itself is refused either way.

The medal is the second example. Casting EquipType.Medal to EquipSlot gives 2, which names no slot, and an array of length SlotTotal accepts that index silently. In the other direction, casting EquipSlot.Medal gives 3, which is TypeTotal. With ToSlot the medal type becomes EquipSlot.Medal, and with ToEquipType the medal slot becomes EquipType.Medal, so the round trip returns to where it began.

For the conversions I write switches over named members and not arithmetic. An offset between the drop and card enums would be shorter, but it would tie the code to the numbering, which is the habit I am trying to end. The switch in ToCardType pairs the six card-like drops with the six card types by name. Gold, crystals, action points and the other drops that are not cards fall through to CardType.INVALID.

Every conversion needs an answer for input that has no counterpart, and I want the same contract for all three: the result is a value that IsReal refuses. CardType and EquipType have an invalid member for this. EquipSlot has none, so ToSlot returns SlotTotal. I considered throwing, but drops that are not cards are ordinary input, and a sentinel fits the way these enums already work. SlotTotal also has the useful property of lying outside an array sized by it, so a caller who forgets to check fails at once and does not write into the unnamed entry at 2.

Nothing existing changes its result. Members, names and numbers stay, and a comparison that somebody has already written goes on giving what it gives now, including the wrong ones. Replacing those is a separate step at each call site. The one comment I adjust is the warning on DropType.INVALID, which should point the reader to the check that gets it right as well as naming the one that does not.

Two things still have to be checked elsewhere. The class names must be free in the global namespace, which is probable given how specific they are. Extension methods also need a language level and a core library reference that the project probably has; if it does not, dropping the this modifier leaves ordinary static methods with the same behaviour.

A test should pin down the irregular spots first: DropType 11 refused while 12 and 13 are accepted and 14 is refused, EquipSlot 2 and SlotTotal refused, MatTypeToUpgrade 0 refused and 3 accepted. It should check -1 and the total for the equipment, treasure and weapon types. For the conversions it should take every real equipment type through the slot and back, confirm that slot 2 becomes EquipType.Invalid and that EquipType.Invalid becomes SlotTotal, and walk all drop types to confirm that exactly six of them yield a real card type.

@@ -14,6 +14,14 @@
     FRAGMENT = 4,
     PROPERTY = 5,
     INVALID = 6,
+}
+
+public static class CardTypeExtensions
+{
+    public static bool IsReal(this CardType type)
+    {
+        return type >= CardType.UNIT && type < CardType.INVALID;
+    }
 }
 
 /// <summary>
@@ -46,13 +54,42 @@
     CRYSTAL = 10,
     /// <summary>
     /// INVALID is 11 but is not the largest value: CARD_STORE_SLOT (12) and ACTION_POINT (13)
-    /// follow it, so a check such as value &lt; INVALID leaves those two out.
+    /// follow it, so a check such as value &lt; INVALID leaves those two out. Use IsReal, which
+    /// accepts them and rejects only INVALID and undeclared numbers.
     /// </summary>
     INVALID = 11,
     CARD_STORE_SLOT = 12,
     ACTION_POINT = 13,
 }
 
+public static class DropTypeExtensions
+{
+    /// <summary>
+    /// INVALID sits inside the range, so it is excluded by name. ACTION_POINT is the last member.
+    /// </summary>
+    public static bool IsReal(this DropType type)
+    {
+        return type >= DropType.GOLD && type <= DropType.ACTION_POINT && type != DropType.INVALID;
+    }
+
+    /// <summary>
+    /// 掉落类型对应的卡牌类型; CardType.INVALID for drops that are not cards.
+    /// </summary>
+    public static CardType ToCardType(this DropType type)
+    {
+        switch (type)
+        {
+            case DropType.UNIT_CARD: return CardType.UNIT;
+            case DropType.EQUIP_CARD: return CardType.EQUIP;
+            case DropType.MATERIAL_CARD: return CardType.MATERIAL;
+            case DropType.TREASURE_CARD: return CardType.TREASURE;
+            case DropType.CARD_FRAGMENT: return CardType.FRAGMENT;
+            case DropType.PROPERTY_ITEM: return CardType.PROPERTY;
+            default: return CardType.INVALID;
+        }
+    }
+}
+
 public enum EquipSlot
 {
     Weapon = 0,
@@ -63,6 +100,31 @@
     /// an array indexed by (int)EquipSlot.Medal needs length 4, with one unnamed entry.
     /// </summary>
     SlotTotal = 4,
+}
+
+public static class EquipSlotExtensions
+{
+    /// <summary>
+    /// Compares with the named slots, because a range check would accept the unnamed value 2.
+    /// </summary>
+    public static bool IsReal(this EquipSlot slot)
+    {
+        return slot == EquipSlot.Weapon || slot == EquipSlot.Armor || slot == EquipSlot.Medal;
+    }
+
+    /// <summary>
+    /// The equip type that goes into the slot; EquipType.Invalid when the slot is not real.
+    /// </summary>
+    public static EquipType ToEquipType(this EquipSlot slot)
+    {
+        switch (slot)
+        {
+            case EquipSlot.Weapon: return EquipType.Weapon;
+            case EquipSlot.Armor: return EquipType.Armor;
+            case EquipSlot.Medal: return EquipType.Medal;
+            default: return EquipType.Invalid;
+        }
+    }
 }
 
 public enum EquipType
@@ -76,6 +138,29 @@
     /// outside that range; TreasureType and WeaponType follow the same pattern.
     /// </summary>
     TypeTotal = 3,
+}
+
+public static class EquipTypeExtensions
+{
+    public static bool IsReal(this EquipType type)
+    {
+        return type > EquipType.Invalid && type < EquipType.TypeTotal;
+    }
+
+    /// <summary>
+    /// The slot that holds the type. Do not cast instead: Medal is 2 here and 3 in EquipSlot.
+    /// EquipSlot has no invalid member, so a type that is not real gives EquipSlot.SlotTotal.
+    /// </summary>
+    public static EquipSlot ToSlot(this EquipType type)
+    {
+        switch (type)
+        {
+            case EquipType.Weapon: return EquipSlot.Weapon;
+            case EquipType.Armor: return EquipSlot.Armor;
+            case EquipType.Medal: return EquipSlot.Medal;
+            default: return EquipSlot.SlotTotal;
+        }
+    }
 }
 
 public enum TreasureType
@@ -90,6 +175,14 @@
     TypeTotal = 6,
 }
 
+public static class TreasureTypeExtensions
+{
+    public static bool IsReal(this TreasureType type)
+    {
+        return type > TreasureType.Invalid && type < TreasureType.TypeTotal;
+    }
+}
+
 public enum WeaponType
 {
     Invalid = -1,
@@ -100,6 +193,14 @@
     TypeTotal = 4,
 }
 
+public static class WeaponTypeExtensions
+{
+    public static bool IsReal(this WeaponType type)
+    {
+        return type > WeaponType.Invalid && type < WeaponType.TypeTotal;
+    }
+}
+
 public enum UnitType
 {
     Normal = 0,
@@ -114,6 +215,17 @@
     ForUnit = 1,
     ForEquip = 2,
     ForTreasure = 3,
+}
+
+public static class MatTypeToUpgradeExtensions
+{
+    /// <summary>
+    /// Invalid is 0 here, not -1, and there is no total member; ForTreasure is the last one.
+    /// </summary>
+    public static bool IsReal(this MatTypeToUpgrade type)
+    {
+        return type > MatTypeToUpgrade.Invalid && type <= MatTypeToUpgrade.ForTreasure;
+    }
 }
 
 public enum MaterialType
